Only the header title of a municipality's configuration reports that it has changed. A view that binds to the colours keeps the old ones when a configuration object in use gets new values. There is also no ready answer to which colour text should have on the municipality's background: if a background is configured but no menu text colour, each view must find a readable one itself. Views should be able to bind to the colours and follow their changes, and to get a text colour that is readable on the configured background. Existing colour lookups and the stored data must stay as they are.

The class comment says it plainly: the header binds to HeaderTitle, so that one tells when it changes. The colours do not. MenuTextColor, BackgroundColor and BorderColor are plain auto-properties, so assigning them raises nothing. GetBackgroundColor and GetBorderColor are computed from those texts on each read, and nothing announces that a fresh read would give another colour. A binding to either one gets its value once and then stays with it.

The second gap is the text colour. Background and border each have a property of type Color, while the menu text has only its hex text. Callers already work around this: the menu group passes MenuTextColor through getColor itself and compares the result with Color.Transparent. That comparison can only tell that no colour is set. It does not help to choose one that suits the background, although this object holds both values.

For the notifications I give the three hex properties backing fields and let each setter announce its own name and then the computed properties that depend on it. The existing OnPropertyChanged takes an optional name filled in by CallerMemberName, so the plain call covers the hex property and an explicit nameof covers the computed one. BackgroundColor has to announce two computed properties, because the readable text colour depends on the background as well. Missing that second call would be the easy mistake here: the text would stay white after the background turned light.

I could raise PropertyChanged with an empty name to say that everything changed, but then the title would be announced with every colour, and a handler that looks at the property name would have to know that convention. I could also turn the hex properties into Color properties. That would change what is kept in the local database, and callers pass MenuTextColor to getColor as a string. So the texts keep their names and types, and the new value is one more computed property, GetTextColor.

GetTextColor returns the configured menu text colour whenever there is one, even if it contrasts poorly, because that is the municipality's own choice. Only when it is not set does the background decide between black and white. If the background is not set either, the answer is Transparent, the same "not set" mark that callers already compare against. I do not put the fallback into getColor or GetBackgroundColor: callers test those results against Transparent, and a substitute colour there would change what they draw.

For light or dark I weight the channels, 0.299 for red, 0.587 for green and 0.114 for blue, instead of taking a plain average, since green looks much brighter than blue at the same value. Above 0.5 the text is black, otherwise white. Take BackgroundColor "#2E7D32" with an empty MenuTextColor. Today getColor(MenuTextColor) gives Transparent, and the view is left without a text colour. With GetTextColor the brightness comes to about 0.36, so the result is white. For "#FFEB3B" it is about 0.87 and the result is black. If MenuTextColor is "#FF0000", both ways give red, whatever the background is.

A few edge cases remain. The brightness ignores alpha, so a half-transparent background is judged as if it were opaque; what lies behind it is not known to this class, so I accept that. A mid grey such as "#808080" lands just above 0.5 and gets black. The setters also announce an assignment of the same value, which costs a bound view only a repeated read. While the database fills a fresh object, there is normally no subscriber, and the null-conditional Invoke then does nothing.

Callers can notice one thing: PropertyChanged now also fires for the colour texts and for the computed colours. A handler that ignores the property name would run more often; handlers probably check it or come from bindings, but that is worth a look. GetTextColor has no setter, just like GetBackgroundColor beside it, so it should not become a database column either; this still has to be checked against the table mapping. The class comment has to change too, since its statement that only the title tells would no longer be true.

A test should pin down the announced names: assigning BackgroundColor raises BackgroundColor, GetBackgroundColor and GetTextColor, while assigning BorderColor raises only BorderColor and GetBorderColor. It should also check GetTextColor for a dark background, a light one, a configured menu text colour that wins over both, and an object with neither colour, which must give Transparent. A last check should confirm that getColor still gives Transparent for an empty MenuTextColor while a background is set, because existing callers depend on exactly that.

@@ -9,11 +9,15 @@
     /// <summary>
     /// A municipality's configuration (from getGmdKonfig), kept in the local database: names,
     /// domain, start page, position, the services it has and its colours (as hex text).
-    /// The header binds to it (HeaderTitle), so that one tells when it changes.
+    /// The header binds to it (HeaderTitle), so that one tells when it changes; the colours do so
+    /// too, both the hex texts and the colours made from them.
     /// </summary>
     public class gemeindeKonfig : INotifyPropertyChanged
     {
         private string _HeaderTitle;
+        private string _MenuTextColor;
+        private string _BackgroundColor;
+        private string _BorderColor;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -43,9 +47,31 @@
         public bool IsShell { get; set; }
         public bool HatBuergermeldung { get; set; }
         public bool AnfrageAdresseRequired { get; set; }
-        public string MenuTextColor { get; set; }
-        public string BackgroundColor { get; set; }
-        public string BorderColor { get; set; }
+
+        public string MenuTextColor
+        {
+            get { return _MenuTextColor; }
+            set { _MenuTextColor = value; OnPropertyChanged(); OnPropertyChanged(nameof(GetTextColor)); }
+        }
+
+        public string BackgroundColor
+        {
+            get { return _BackgroundColor; }
+            set
+            {
+                _BackgroundColor = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(GetBackgroundColor));
+                // without a menu text colour the text colour follows the background
+                OnPropertyChanged(nameof(GetTextColor));
+            }
+        }
+
+        public string BorderColor
+        {
+            get { return _BorderColor; }
+            set { _BorderColor = value; OnPropertyChanged(); OnPropertyChanged(nameof(GetBorderColor)); }
+        }
 
         /// <summary>
         /// When the server last changed the configuration; MinValue makes the next load fetch it
@@ -56,6 +82,19 @@
         public Color GetBackgroundColor
         {
             get { return getColor(BackgroundColor); }
+        }
+
+        /// <summary>
+        /// The colour for text on the background: MenuTextColor or, when that is not set, black
+        /// or white, whichever reads better. Transparent when the background is not set either.
+        /// </summary>
+        public Color GetTextColor
+        {
+            get
+            {
+                Color text = getColor(MenuTextColor);
+                return text != Color.Transparent ? text : contrastTo(GetBackgroundColor);
+            }
         }
 
         public Color GetBorderColor
@@ -80,6 +119,16 @@
             return color == Color.Default ? Color.Transparent : color;
         }
 
+        // Black on a light colour, white on a dark one; Transparent stays "not set".
+        private static Color contrastTo(Color color)
+        {
+            if (color == Color.Transparent)
+                return Color.Transparent;
+            // weighted, as green looks brighter than red and red brighter than blue
+            double brightness = 0.299 * color.R + 0.587 * color.G + 0.114 * color.B;
+            return brightness > 0.5 ? Color.Black : Color.White;
+        }
+
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
